A battle cue whose flight converts to zero ticks (an instant hit, such as a melee strike with no travel) starts its life at the cue's start point. Its tick counter is already past the flight, so the next draw shows the impact sprite, or the gold placeholder, at the attacker for a frame before it jumps to the target. An animation entity should sit where its own tick says from the moment it is created, so instant cues land on the target straight away. Negative durations should not make the sprite run backwards from its start.

Today `Start` always creates the entity at `new Position(cue.StartX, cue.StartY)` with `Tick` 0. Only `Update` computes the real position, and it does so after incrementing `Tick`. `Draw` takes its own view of the phase from `animation.Tick >= animation.FlightTicks`. For an ordinary cue these agree. At tick 0 the flight sprite sits at the start, which is where a flight of progress 0 belongs.

They stop agreeing when `FlightTicks` is 0. On tick 0 `Draw` already sees `0 >= 0` and picks the impact sheet, but the position still holds the start coordinates, because no `Update` has run yet. In the scene the next cue is probably started from the update path once `IsPlaying` turns false, and then drawn in the same frame. If so, every instant cue flashes its impact at the attacker for one frame. On the following `Update` the flight term becomes `1f / 0`, which is positive infinity, `Math.Min` clamps it to 1, and the sprite snaps to the target.

Take a cue from (0, 0) to (100, 40) whose `Duration` gives 0 ticks and whose `ImpactDuration` gives 5. Under the present lines the first draw puts the impact at (0, 0). Update ticks 1 to 4 show it at (100, 40), and the entity is destroyed on tick 5. So the impact spends one of its five visible frames in the wrong place. Under the new lines the entity is created at (100, 40), and all five impact frames are drawn at the target.

The cause is that the position rule lives only inside the `Update` lambda, so nothing can apply it at creation. I want one place that maps an animation's cue and tick to a position, used by both `Start` and `Update`. A small static `PositionAt(BattleAnimation)` does this. It takes the straight and arc formulas unchanged, with the arc offset subtracted only when `Path` is `"arc"`. `Update` then becomes `animation.Tick++` followed by `position = PositionAt(animation)`, plus the unchanged finish check.

The progress calculation has to move with it, and it can no longer lean on float division by zero. `Update` only ever divides with a tick of at least 1, so infinity is what saves it today. At creation the tick is 0, and `0f / 0` is NaN. `Math.Min(1f, NaN)` returns NaN, and casting a rounded NaN to int gives garbage. So a separate `FlightProgress` returns 1 outright when `FlightTicks <= 0`, and otherwise keeps the existing `Math.Min(1f, Tick / FlightTicks)`. This matches the intent that a cue with no flight has already arrived. It also means no value of the tick can make the formula undefined.

I considered handling the zero-flight case in `Start` with a special branch that writes `EndX`/`EndY` directly. That would put a second copy of the position rule next to the one in `Update`, and the two could drift. Changing `Draw` to test progress instead of ticks would not help either, because the problem is the position, not the phase. `Draw`'s threshold is already right and stays as it is. Only its comment gains a note that a zero-flight cue shows the impact on tick 0, already at the target.

Negative tick counts belong to the same problem. `BattleAnimationCue` is parsed from session data, and whether `MillisecondsToTicks` can return a negative value for a negative duration still has to be checked. If it can, a `FlightTicks` of -2 gives a first-update progress of 1 / -2 = -0.5. That throws the sprite past its start, away from the target, and the arc term turns negative as well. Clamping both tick counts with `System.Math.Max(0, …)` in `Start` costs nothing. It also keeps the `<= 0` branch in `FlightProgress` meaningful rather than defensive. With the clamp, such a cue behaves like an instant cue.

Ordinary cues see no difference. With `FlightTicks` 10 the created position is `PositionAt` at progress 0, which rounds to the start coordinates, just as before. Ticks 1 to 10 produce the same rounded X and Y as the old lambda, because the expressions are identical. The end condition `Tick >= FlightTicks + ImpactTicks` is untouched, so a 10-plus-5 cue still finishes on tick 15. `IsPlaying`, `Clear` and the single-entity guarantee of `Start` are unaffected.

A cue whose flight and impact are both zero still creates an entity and is removed by the first `Update`, as today, so the flow waits the same single frame. The one visible change for such a cue is that its tick-0 frame now draws at the target rather than the start. I prefer that to skipping the entity altogether, which would change when the scene sees `IsPlaying` go false.

A test should pin down three things. After `Start` with zero flight ticks, the entity's `Position` equals the cue's end before any `Update`. After `Start` with positive flight ticks, it equals the start. An arc cue at mid-flight sits `ArcHeight` above the straight midpoint. A cue given a negative duration should never report a position outside the segment between start and end.

@@ -2,7 +2,7 @@
  * Plays one battle cue at a time as an entity holding a Position and a BattleAnimation. Start
  * replaces any running cue. Each Update moves the entity along a straight or arc path and removes
  * it after the flight and impact ticks. Draw shows the flight sprite before arrival and the impact
- * sprite after it.
+ * sprite after it. A cue with no flight ticks is placed at its target from the moment it starts.
  */
 using Arch.Core;
 using Arch.Core.Extensions;
@@ -34,11 +34,16 @@
         // Clearing first keeps at most one animation entity alive, so IsPlaying reflects only this
         // cue.
         Clear();
-        world.Create(new Position(cue.StartX, cue.StartY), new BattleAnimation(
+        // Negative tick counts would run the path backwards from the start, so both phases are at
+        // least zero ticks long.
+        var animation = new BattleAnimation(
             cue,
-            BattlePlaybackTiming.MillisecondsToTicks(cue.Duration),
-            BattlePlaybackTiming.MillisecondsToTicks(cue.ImpactDuration),
-            0));
+            System.Math.Max(0, BattlePlaybackTiming.MillisecondsToTicks(cue.Duration)),
+            System.Math.Max(0, BattlePlaybackTiming.MillisecondsToTicks(cue.ImpactDuration)),
+            0);
+        // The entity starts where its tick-0 progress puts it: the start for a cue with a flight,
+        // the target for a cue without one.
+        world.Create(PositionAt(animation), animation);
     }
 
     public void Update()
@@ -46,16 +51,8 @@
         world.Query(in _animations, (Entity entity, ref Position position, ref BattleAnimation animation) =>
         {
             animation.Tick++;
-            var cue = animation.Cue;
-            // Gives flight progress from 0 to 1; with 10 flight ticks, tick 5 gives 0.5, and later
-            // ticks clamp to 1.
-            var flight = System.Math.Min(1f, (float) animation.Tick / animation.FlightTicks);
             // Path can never break the flight: every sprite still arrives at the target.
-            position.X = (int) System.MathF.Round(cue.StartX + (cue.EndX - cue.StartX) * flight);
-            // The arc offset is zero at flight 0 and 1, so the path leaves the start and lands on
-            // the end exactly; subtracting it lowers Y.
-            position.Y = (int) System.MathF.Round(cue.StartY + (cue.EndY - cue.StartY) * flight
-                - (cue.Path == "arc" ? ArcPeakScale * cue.ArcHeight * flight * (1 - flight) : 0));
+            position = PositionAt(animation);
             // After arriving, the entity holds at the target for ImpactTicks; 10 flight plus 5
             // impact ticks finishes on tick 15.
             if (animation.Tick >= animation.FlightTicks + animation.ImpactTicks)
@@ -71,7 +68,8 @@
         world.Query(in _animations, (ref Position position, ref BattleAnimation animation) =>
         {
             // Uses the same threshold as Update, so the impact sheet appears on the tick the
-            // sprite reaches the target.
+            // sprite reaches the target; a cue with no flight ticks shows it from tick 0, already
+            // placed at the target.
             var impact = animation.Tick >= animation.FlightTicks;
             var sheet = impact ? animation.Cue.Impact : animation.Cue.Sprite;
             // An empty sheet name or a failed anchored draw falls back to a square centred on the
@@ -92,6 +90,27 @@
         DestroyFinished();
     }
 
+    // Gives flight progress from 0 to 1; with 10 flight ticks, tick 5 gives 0.5, and later ticks
+    // clamp to 1. A cue with no flight ticks has already arrived, even on tick 0, where dividing
+    // would give NaN.
+    private static float FlightProgress(BattleAnimation animation) =>
+        animation.FlightTicks <= 0
+            ? 1f
+            : System.Math.Min(1f, (float) animation.Tick / animation.FlightTicks);
+
+    // Start and Update share this, so an entity sits where its own tick says from creation on.
+    private static Position PositionAt(BattleAnimation animation)
+    {
+        var cue = animation.Cue;
+        var flight = FlightProgress(animation);
+        // The arc offset is zero at flight 0 and 1, so the path leaves the start and lands on
+        // the end exactly; subtracting it lowers Y.
+        return new Position(
+            (int) System.MathF.Round(cue.StartX + (cue.EndX - cue.StartX) * flight),
+            (int) System.MathF.Round(cue.StartY + (cue.EndY - cue.StartY) * flight
+                - (cue.Path == "arc" ? ArcPeakScale * cue.ArcHeight * flight * (1 - flight) : 0)));
+    }
+
     private void DestroyFinished()
     {
         foreach (var entity in _finished)
